Every button in the code-built layout gets its hit box from its label length, with no way to give it a size. This goes wrong for the pause button in the play scene. Its two-character label gets the minimum width of 60. Centred at x 545, that box reaches x 575, past the 568-wide stage. Callers should be able to give a button an explicit width and height, and every existing call should keep its current size. The notification badge should stay in the same corner of its button whatever size the button is given.

Today the Button helper in Layout builds an object at a world position and calls Item to attach a tk2dUIItem and a BoxCollider. It sizes the collider as Math.Max(60, label.Length * 10 + 20) wide and a fixed 30 high. That formula is the only way any button gets a size. Callers pass a name, label, target, method, position and optional parent, and nothing else.

The pause button in Play shows the weakness. It is Button("PauseBtn", "II", vc, "PauseBtn", 545, 300). "II" has two characters, so the formula gives 2 * 10 + 20 = 40, and the floor of 60 wins. A 60-wide box centred at 545 runs from 515 to 575. The stage is 568 wide: the LoadingScreen prefab is a 568 by 320 sprite centred at (284, 160) to cover it. So seven units of the pause button's hit area sit off screen. The 60 floor makes sense for short words like "Play" or "Back" in the middle of a menu. It does not suit a glyph-sized button pressed against the right edge, and the label is too short to choose a narrower box. Height is fine: 30 centred at y 300 spans 285 to 315, inside 320.

I want Button to accept an explicit width and height while every current call keeps its current size. Button already ends with an optional parent, so I put two more optional parameters, w and h, after it, both defaulting to 0. A value above 0 means use this size. Zero, or anything not above zero, means fall back to the label-derived width or the default height of 30. Existing calls pass neither, so they go down the fallback path and get exactly the widths and heights they get now. The pause button passes null for parent, which is what it gets today by default, and then 40 and 30.

I considered placing the pause button further left instead. That would change where the button sits and where its "II" label is drawn. The layout clearly puts it in the top-right corner, mirroring the Back and Menu buttons at x 45 on the left. The problem is the box size, not the position, so an explicit size fixes the right thing.

I also considered making the floor depend on label length in some other way, for example letting one- or two-character labels go narrower. That quietly changes the rule for every short label. The CreditMenu's "A", "B" and "C" buttons also have one-character labels and currently get 60-wide boxes spaced 80 apart. Changing their hit areas is not what this is about. An explicit, opt-in size touches only the call that asks for it.

To keep the Button body readable, I pull the width rule into a small AutoWidth(string label) helper and the 30 into a ButtonHeight constant. The comment that documented the formula inside Button moves onto the helper with its worked examples: "Play" gives 60 and "Achievements" gives 140. I add a note that a two-character label like "II" also lands on 60, because that case is the reason for the new option. The comment about the label being the button's only text mesh stays where it is, since that is still true.

Badge is the part that depends on button size without saying so. It places the 16 by 16 NotificationBadge sliced sprite and its empty BadgeText at p.x + 50, p.y + 12 from the button's world position. Those numbers only look right on a button about 120 wide and 30 high. Every current caller is a "More Games" button: in Menu, in GameOver, and in the BonusOverlay prefab. "More Games" is ten characters, giving 10 * 10 + 20 = 120. Half of that is 60 and half of 30 is 15. So the badge sits 10 units in from the right edge and 3 units down from the top edge. Once buttons can have arbitrary sizes, a fixed +50 would put the badge outside a narrow button or deep inside a wide one.

So Badge should read the hit box it is decorating. Item adds the BoxCollider directly on the button object and sets its size to the width and height it was given. Badge can therefore call GetComponent<BoxCollider>() on the button and use the collider's size. The anchor becomes p.x + size.x / 2 - 10 and p.y + size.y / 2 - 3. For a 120 by 30 button that is exactly +50 and +12, so all three existing badges stay where they are to the unit. A badge on a 40 by 30 button would sit at +10, +12, still in the corner. I compute the point once and use it for both the sliced sprite and the BadgeText, which today repeat the same expression. I rewrite the summary on Badge to describe the corner rule, so it stops claiming a fixed 50 and 12. I keep the 120 by 30 example that yields those numbers.

GetComponent is the ordinary UnityEngine call. The file already calls GetComponentInChildren on button objects in Options, so component lookup on a GameObject is clearly available. Every object passed to Badge comes straight from Button, which always goes through Item, so the collider is always present. The MoneyButton and the ability toggles also go through Item but never reach Badge.

Edge cases. A caller might pass a width but no height, or the reverse. Each side is checked on its own, so giving w = 40 leaves the height at 30. A negative value falls back to the default rather than producing an inverted collider. Passing 0 on purpose means "default", which matches the existing meaning of "not given". The label is still placed at the button's own x and y and is not resized, so a narrow explicit box with a long label could clip visually. That is the caller's choice and is no worse than today.

Nothing else in the program should notice the change except the pause button's collider. The Button signature only gains trailing optional parameters, so every call in Layout keeps compiling and keeps its result. The lines that call Layout.Register() elsewhere, in Player and the test classes, pass nothing to Button directly. The scene and prefab names, object names, positions, messages and GlobalName entries all stay the same. The Buy button and the arrow buttons are built from Item and UpDownStates with their own explicit sizes already, and they are not affected.

In numbers, under the present lines the PauseBtn collider is 60 by 30 at (545, 300), spanning x 515 to 575. Under the new lines it is 40 by 30, spanning 525 to 565, inside the stage, and its "IIText" label is still at (545, 300). For the menu's MoreBtn at (284, 60), the badge is at (334, 72) before and after: 284 + 60 - 10 and 60 + 15 - 3.

A test should pin three things down. First, after PlayScene loads, the PauseBtn BoxCollider size is 40 by 30 and its horizontal extent stays within 0 to 568. Second, a label-sized button such as PlayBtn in MenuScene still has a 60 by 30 collider and AchievementBtn still has 140 by 30, which guards the fallback. Third, the NotificationBadge in MenuScene, GameOverScene and the BonusOverlay prefab sits 50 right of and 12 above its MoreBtn, which guards that the corner rule reproduces the old placement for the old size.

@@ -73,12 +73,13 @@
 	}
 
 	// "button X -> M": item + collider + a child label "XText"
-	static GameObject Button(string name, string label, GameObject target, string method, float x, float y, GameObject parent = null)
+	static GameObject Button(string name, string label, GameObject target, string method, float x, float y, GameObject parent = null,
+		float w = 0, float h = 0)
 	{
 		var go = Obj(name, x, y, parent);
-		// Width is the larger of 60 and ten units per label character plus 20, and height is 30.
-		// "Play" (4 characters) gives 60, and "Achievements" (12 characters) gives 140.
-		Item(go, target, method, Math.Max(60, label.Length * 10 + 20), 30);
+		// A w or h above 0 sets that side of the hit box as given; 0 (the default) keeps the width
+		// worked out from the label and the height of ButtonHeight. Each side is checked on its own.
+		Item(go, target, method, w > 0 ? w : AutoWidth(label), h > 0 ? h : ButtonHeight);
 		// The label is the button's only text mesh, so GetComponentInChildren on the button finds
 		// it, as Options and Player.Show rely on.
 		Text(name + "Text", label, x, y, go);
@@ -86,6 +87,18 @@
 	}
 
 	/// <summary>
+	/// The height a button's hit box gets when its caller gives none.
+	/// </summary>
+	const float ButtonHeight = 30;
+
+	/// <summary>
+	/// Width is the larger of 60 and ten units per label character plus 20. "Play" (4 characters)
+	/// gives 60, and "Achievements" (12 characters) gives 140. A two-character label such as "II"
+	/// also gets 60, so a button that must be narrower passes its width to Button.
+	/// </summary>
+	static float AutoWidth(string label) { return Math.Max(60, label.Length * 10 + 20); }
+
+	/// <summary>
 	/// Adds a GlobalName under the given instance name that points at target; the button callers
 	/// pass the button object itself as target.
 	/// </summary>
@@ -98,17 +111,23 @@
 	}
 
 	/// <summary>
-	/// Places a 16 by 16 sliced sprite 50 units right of and 12 units above the button, with an
-	/// empty text at the same point. Menu, GameOver and BonusOverlay all register their badge under
+	/// Places a 16 by 16 sliced sprite near the top-right corner of the button's hit box, 10 units
+	/// in from the right edge and 3 units down from the top edge, with an empty text at the same
+	/// point. On a 120 by 30 button such as "More Games" that is 50 units right of and 12 units
+	/// above the button's centre. Menu, GameOver and BonusOverlay all register their badge under
 	/// the same name, "NotificationBadge".
 	/// </summary>
 	static void Badge(GameObject button)
 	{
 		var p = button.transform.position;
-		var sprite = Sliced("NotificationBadge", 16, 16, p.x + 50, p.y + 12, button);
+		// The hit box is the BoxCollider that Item adds to the button, so the badge follows a
+		// button given an explicit size as well as one sized from its label.
+		var box = button.GetComponent<BoxCollider>().size;
+		float bx = p.x + box.x / 2 - 10, by = p.y + box.y / 2 - 3;
+		var sprite = Sliced("NotificationBadge", 16, 16, bx, by, button);
 		var badge = sprite.gameObject.AddComponent<NotificationBadge>();
 		badge.theSprite = sprite;
-		badge.theText = Text("BadgeText", "", p.x + 50, p.y + 12, sprite.gameObject);
+		badge.theText = Text("BadgeText", "", bx, by, sprite.gameObject);
 		badge.useFakeNotifications = true;
 		badge.minimumWidth = 16;
 		badge.spritePadding = 8;
@@ -210,7 +229,9 @@
 		play.tutorialPanel1 = Tutorial("TutorialPanel1", "Touch a stick figure to pick it up", 250);
 		play.tutorialPanel2 = Tutorial("TutorialPanel2", "Throw it into the blender!", 420);
 		play.tutorialPanel3 = Tutorial("TutorialPanel3", "Slam it down to crush the others", 330);
-		Button("PauseBtn", "II", vc, "PauseBtn", 545, 300);
+		// With the label width of 60 the hit box at x 545 would reach 575, past the 568-wide stage;
+		// a 40 by 30 box spans 525 to 565.
+		Button("PauseBtn", "II", vc, "PauseBtn", 545, 300, null, 40, 30);
 		// The pool is named "Fx", matching the despawnPoolName that the BloodSplatter prefab sets.
 		Obj("Fx", 0, 0).AddComponent<SpawnPool>().poolName = "Fx";
 	}
